Anyone writing a client for the block calls has no way to learn the request format from the service itself. One call wants BlockID, others want blockID, and the status switch wants userid, but only the source comments say so. The service's own help output should state, for listing, reading, deleting and switching blocks, what to send and what comes back. Existing requests and replies must not change.

The block calls are easy to get wrong from outside. GetBlockByID declares its parameter as BlockID, while DeleteBlock and UpdateBlockIsActiveStatusByID declare blockID, and the status switch also takes userid where its neighbours take userId. Since the bodies are wrapped, those spellings are the JSON member names. The contract does explain this, but only in XML comments, which a client author without the source never reads. At run time an operation carries its route, its body style and its formats, and nothing in words.

Take a body of {"blockID":12,"userId":3,"filter":""}. Posted to GetBlockByID, it does not fill BlockID, so the parameter keeps its default of 0 and the lookup runs for the wrong ID without any complaint about the name. The body that works has "BlockID":12. Both outcomes are the same under the new lines, because no parameter, route or body style moves. What differs is that the operation now describes itself as taking BlockID with a capital B, so the mistake can be spotted before the request is written.

The tempting alternative is to make the spellings agree by renaming BlockID. The service class already calls it blockID in its own method, but WCF takes the wire name from the contract, so the rename would break every client that sends the correct member today. Adding a describing operation to the interface is no better, as the implementing class would have to grow with it. WCF already has a place for this text: the help page of the web HTTP behaviour reads DescriptionAttribute from the contract method and prints it with the operation. That needs only the System.ComponentModel import and constant strings, and it leaves dispatch alone.

Each text names every body member in its exact spelling and says what the reply looks like. The reply matters most for UpdateBlockIsActiveStatusByID: it uses Wrapped, not WrappedRequest, so its string arrives inside UpdateBlockIsActiveStatusByIDResult, while the other three answer with a bare object. The text appears only where the help page is enabled on the endpoint. That is an endpoint setting, probably in configuration, and still has to be checked; with help off, the attribute is inert. I keep to these four calls because the clash between BlockID and blockID lies among them.

The cost is a second copy of the member names, which can drift from the signatures. The header comment therefore tells the next person to change both together. A test can hold that down by reflection: for each of the four methods, read the DescriptionAttribute and assert that it contains every parameter name under an ordinal, case-sensitive comparison. It should also assert that the parameter of GetBlockByID is still BlockID and that the routes are as they are now, so that nobody tidies the contract to suit the text.

@@ -5,8 +5,12 @@
  * a paged list, get by ID, save-or-update, an active-flag toggle, delete and a sort-order call.
  * Every request is wrapped, so its body is one object with a member for each parameter, named
  * exactly as the parameter. Paged lists take a PageingSorting and return a CustomGrid.
+ * The calls that list, read, delete and switch blocks also carry a Description, which the WCF help
+ * page prints with the operation when help is enabled on the endpoint. Each text repeats the
+ * parameter names as they are spelled in the signature, so change both together.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RenreBex.BO;
@@ -51,14 +55,22 @@
         /// is keyed by pageID instead of typeID.
         /// </summary>
         [OperationContract]
+        [Description("Lists the blocks of one page, one grid page at a time. "
+            + "Body members (case sensitive): pageID, objPage, userId, filter. "
+            + "The reply is an unwrapped CustomGrid.")]
         [WebInvoke(UriTemplate = "/GetBlocksByPageID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         CustomGrid GetBlocksByPageID(int pageID, PageingSorting objPage, int userId, String filter);
 
         /// <summary>
         /// The parameter is spelled BlockID with a capital B. A request must send that exact member
-        /// name, while DeleteBlock and UpdateBlockIsActiveStatusByID expect blockID.
-        /// </summary>
-        [OperationContract]
+        /// name, while DeleteBlock and UpdateBlockIsActiveStatusByID expect blockID. The Description
+        /// tells client authors the same.
+        /// </summary>
+        [OperationContract]
+        [Description("Returns one block. "
+            + "Body members (case sensitive): BlockID, userId, filter. "
+            + "BlockID is written with a capital B here, unlike blockID in the other block calls. "
+            + "The reply is an unwrapped Content object.")]
         [WebInvoke(UriTemplate = "/GetBlockByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Content GetBlockByID(int BlockID, int userId, String filter);
 
@@ -84,6 +96,9 @@
         /// The member is blockID in lower camel case here, unlike BlockID in GetBlockByID.
         /// </summary>
         [OperationContract]
+        [Description("Deletes one block. "
+            + "Body members (case sensitive): blockID, userId. "
+            + "The reply is an unwrapped Information object.")]
         [WebInvoke(UriTemplate = "/DeleteBlock", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Information DeleteBlock(int blockID, int userId);
 
@@ -92,6 +107,10 @@
         /// UpdateBlockIsActiveStatusByIDResult and the user member is userid.
         /// </summary>
         [OperationContract]
+        [Description("Switches one block on or off. "
+            + "Body members (case sensitive): blockID, IsActive, userid. "
+            + "userid is written in lower case here, unlike userId in the other block calls. "
+            + "The reply is an object whose member UpdateBlockIsActiveStatusByIDResult holds a string.")]
         [WebInvoke(UriTemplate = "/UpdateBlockIsActiveStatusByID", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         string UpdateBlockIsActiveStatusByID(int blockID, bool IsActive, int userid);
 
